The enemy script for attacking5 repeats the same steps in several places. Every branch that ends an attack spells out its own shutdown. The strike loop carries two near-identical branches that differ only in how long they wait. Playing a sound, building the start of the forward ray and looking up the hero's animation are also written out more than once. Anyone tuning the fight has to find and match every copy, and a missed one changes behaviour silently. Please have each step stated once, with timings, sounds, animations and public members exactly as they are now.

The script has no single fault that I want to correct. The trouble is that one decision is often written in several spots, so the code is harder to change safely than it should be. The clearest case is ending an attack: the branch that walks toward the hero, the branch that turns CharterScript back on, and the branch where the component disables itself each stop AttackOnHero and herohit with their own pair of calls.

The first two of those branches share more than the pair. Both set b_attackChecker to false and cross-fade to "walk" before stopping the coroutines. What differs is one line each: MoveTowards in one, enabling CharterScript in the other. I want those differing lines to stand out in Update, with the common part behind one name, BreakOffAttack.

The third branch is close but not the same, and this is the trap in the refactor. It stops the two coroutines and disables the component, but it neither clears b_attackChecker nor starts the walk clip. If I sent it through BreakOffAttack, an enemy that has just been killed would be told to walk. The flag would also be cleared where today it keeps its value, and that could matter because heroattack sets enabled back to true on this component.

So I use two layers. StopStrikes holds only the two StopCoroutine calls, and BreakOffAttack clears the flag, starts the walk clip and then calls StopStrikes. The disabling branch calls StopStrikes directly. A single method with a boolean parameter would also do, but a call such as StopAttack(false) tells the reader little, whereas the two names say which amount of shutdown is meant.

StopAllCoroutines looks like a shorter way to do the same, and I reject it. It would also cancel lvlfailed, which herohit starts when the hero dies, so the failure dialog might never open. It would cancel enemcheck as well, a two-second wait that probably releases the pause Update depends on. Stopping exactly two coroutines by name is the present behaviour, and the explanation of why stopping by name works moves to StopStrikes, where it now covers every use.

Inside the walking branch the order shifts slightly: the coroutines are now stopped before MoveTowards instead of after it. Both happen within the same Update call, no coroutine runs between those statements, and stopping them does not read the position. In the other branch CharterScript is still enabled before the walk cross-fade, so if that script starts an animation when it is switched on, the walk request still comes after it. Clearing the private flag a line later has no effect there.

AttackOnHero is the next repetition. Its if and else-if test firstattack for false and then for true, which are the only two values, and both arms set the same clip and play the same sound. Only the wait differs, 1.5 seconds against 2.5. I pick the delay with a conditional expression, then have one wait and one sound call. The punch and the start of herohit follow as they do now.

Where firstattack is read matters. It is a public static flag that heroattack sets to true, possibly while an enemy is already in the middle of its strikes. Today the flag is read at the start of each pass, before the wait. I keep the read in that position, inside the loop. Choosing the delay once above the loop would look tidier but would freeze it for all 25 strikes.

Take a run that begins with firstattack false, and suppose it becomes true one second into the first wait. Under the present lines the first strike still comes after 1.5 seconds, because the branch is already taken, and the second pass waits 2.5 seconds. Under the new lines strikeDelay is 1.5 on the first pass and 2.5 on the second, so the timing is the same. The printed values are also the same, starting with i0.

I also turn the loop into a for statement. At present the counter is declared above the loop, tested in the while and increased on the last line of the body, so the limit of 25 has to be pieced together from three spots. The for header gives i the values 0 to 24 exactly as before, and nothing in the body skips or repeats an increment. The comment describing up to 25 strikes and both delays stays true.

In herohit the hero's Animation is already fetched into anim, yet the "react", "idle" and "death" cross-fades each look it up again through hero.transform. I use anim for all three, and fetch it directly from hero, because going through gameObject on a GameObject leads back to the same object. The one theoretical difference is hero being reassigned during the short reaction wait: "idle" would then go to the animation that played "react", not to the new one. That is an unlikely case, and finishing on the same hero is reasonable.

The reaction wait gets the same treatment as the strike delay. With alarmOn true the present code waits 0.25 seconds before returning to "idle", and otherwise 0.5. The new reactTime takes those same values, and alarmOn is still read just after the hit sound, before the wait. Sound playback moves into PlaySound, which keeps both existing steps: assigning the AudioSource's clip and calling PlayOneShot. Dropping the assignment might seem harmless, but other code may read or play that clip, so I leave it in.

The ray start is the smallest repetition. Both the debug line and the Raycast rebuild frontoffSets component by component and add it to the position of raycube. A Vector3 is a value, so adding frontoffSets directly gives the same point: with raycube at (2, 1, 3) and an offset of (0, 0, 0), both forms give (2, 1, 3). Holding it in rayStart also means the drawn line and the tested line cannot drift apart when someone adjusts one of them. The cast length of 1 stays.

One oddity I leave alone on purpose: herohit raises herohealth.lifecount but tests lifeCount. Joining the two might change when the hero dies, which is a gameplay decision and not a simplification. A play-mode check should pin down the 1.5, 2.5, 0.25 and 0.5 second waits, the flag changing in mid-wait, and both sounds. It should also confirm that leaving strike range cancels a pending herohit, and that the disabling branch stops the strikes without requesting "walk" or clearing b_attackChecker.

@@ -65,12 +65,13 @@
 		if (heroattack.enemykilled5 == false) {
 
 			Vector3 fwd = raycube.transform.TransformDirection (Vector3.forward * 1);
-			Debug.DrawRay (raycube.transform.position + new Vector3 (frontoffSets.x, frontoffSets.y, frontoffSets.z), fwd, Color.red);
+			Vector3 rayStart = raycube.transform.position + frontoffSets;
+			Debug.DrawRay (rayStart, fwd, Color.red);
 
 
 			// A miss leaves b_enemychecker unchanged; only a hit on a collider not tagged "Enemy"
 			// clears it at once. Each frame of contact starts another enemcheck.
-			if (Physics.Raycast (raycube.transform.position + new Vector3 (frontoffSets.x, frontoffSets.y, frontoffSets.z), fwd, out hit, 1)) {
+			if (Physics.Raycast (rayStart, fwd, out hit, 1)) {
 
 
 				if (hit.collider.tag == "Enemy") {
@@ -109,29 +110,21 @@
 				} else{
 
 
-					b_attackChecker = false;
-					GetComponent<Animation> ().CrossFade ("walk");
+					BreakOffAttack ();
 					transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
-					// Stopping by name works because these coroutines were started by name.
-					StopCoroutine ("AttackOnHero");
-					StopCoroutine ("herohit");
 
 				}
 
 			} else {
 
-				b_attackChecker = false;
 				gameObject.GetComponent<CharterScript> ().enabled = true;
-				GetComponent<Animation> ().CrossFade ("walk");
-				StopCoroutine ("AttackOnHero");
-				StopCoroutine ("herohit");
+				BreakOffAttack ();
 
 			}
 
 		} else {
 			
-			StopCoroutine ("AttackOnHero");
-			StopCoroutine ("herohit");
+			StopStrikes ();
 			gameObject.GetComponent<attacking5> ().enabled = false;
 
 
@@ -140,36 +133,21 @@
 	}//Update
 
 	IEnumerator AttackOnHero() {
-
-		int i = 0;
 
 		// Up to 25 strikes: each waits 1.5 s (2.5 s once firstattack is true), then punches, and
 		// herohit lands 0.2 s later.
-		while (i < 25) {
-			
-			
+		for (int i = 0; i < 25; i++) {
+
 			print ("i" + i);
-			if (firstattack == false) {
-
-				yield return new WaitForSeconds (1.5f);
-
-				GetComponent<AudioSource> ().clip = attacksound;
-				GetComponent<AudioSource> ().PlayOneShot (attacksound);
-
-
-			} else if (firstattack == true) {
-
-				yield return new WaitForSeconds (2.5f);
-
-				GetComponent<AudioSource> ().clip = attacksound;
-				GetComponent<AudioSource> ().PlayOneShot (attacksound);
-
-			}
+			// Read on every pass, because firstattack can turn true between strikes.
+			float strikeDelay = firstattack ? 2.5f : 1.5f;
+			yield return new WaitForSeconds (strikeDelay);
+
+			PlaySound (attacksound);
 			GetComponent<Animation> ().CrossFade ("punch");
 
 
 			StartCoroutine ("herohit");
-			i++;
 		}
 
 
@@ -180,35 +158,28 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		anim = hero.gameObject.GetComponent<Animation>();
+		anim = hero.GetComponent<Animation> ();
 
 		herohealth.lifecount += 1;
 		if (lifeCount <= 4) {
 
-			hero.transform.GetComponent<Animation> ().CrossFade ("react");
+			anim.CrossFade ("react");
 			// At 0.2 speed the react clip plays five times slower.
 			anim ["react"].speed = 0.2f;
 
-			GetComponent<AudioSource> ().clip = hitsound;
-			GetComponent<AudioSource> ().PlayOneShot (hitsound);
-		
+			PlaySound (hitsound);
 
 			// With the alarm on, the hero goes back to idle after 0.25 s instead of 0.5 s.
-			if (animationsControl.alarmOn == true) {
-				yield return new WaitForSeconds (0.25f);
-			} else {
-
-				yield return new WaitForSeconds (0.5f);
-			}
-
-
-			hero.transform.GetComponent<Animation> ().CrossFade ("idle");
+			float reactTime = animationsControl.alarmOn == true ? 0.25f : 0.5f;
+			yield return new WaitForSeconds (reactTime);
+
+			anim.CrossFade ("idle");
 
 		}
 
 		if (lifeCount == 5) {
 
-			hero.transform.GetComponent<Animation> ().CrossFade ("death");
+			anim.CrossFade ("death");
 			StartCoroutine ("lvlfailed");
 
 
@@ -228,6 +199,38 @@
 	}
 
 
+	/// <summary>
+	/// Ends the current attack and goes back to the walk clip. Clearing b_attackChecker lets the
+	/// next approach start a fresh AttackOnHero.
+	/// </summary>
+	void BreakOffAttack() {
+
+		b_attackChecker = false;
+		GetComponent<Animation> ().CrossFade ("walk");
+		StopStrikes ();
+
+	}//BreakOffAttack
+
+	/// <summary>
+	/// Stops the strike loop and a herohit that is still waiting, and leaves every other coroutine
+	/// running. Stopping by name works because these coroutines were started by name.
+	/// </summary>
+	void StopStrikes() {
+
+		StopCoroutine ("AttackOnHero");
+		StopCoroutine ("herohit");
+
+	}//StopStrikes
+
+	void PlaySound(AudioClip sound) {
+
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = sound;
+		source.PlayOneShot (sound);
+
+	}//PlaySound
+
+
 	IEnumerator enemcheck() {
 
 		yield return new WaitForSeconds(2f);
